Two tests query the database more often than they need to. The questionnaire test fetches the same choice list again just to get an id, and the form test lists the sessions of questionnaire 4 twice after a post. Each state should be read once and that read reused. The intermediate A, B, C order and the form's session results should be checked more strictly, with no check loosened.

Every call to Items or Sessions runs a list logic against the database. In the choice part of the first test, Items(choice) runs four times. The first read checks the order B, C, A. A second read of the unchanged list supplies entry 2's id for the update. A third read supplies entry 1's id for the delete, and a fourth checks A, C. The second read returns exactly what the first already returned, so it is a wasted round trip. The third read is needed, but only as a source for an id, even though the comment states that the list becomes A, B, C at that point. That order is never checked.

I will read the list once for each state it passes through. The read before the update feeds both the B, C, A check and the id of A. The read after the update gets its own check of A, B, C and then supplies entry 1 for the delete. That makes three reads instead of four, and the worked case in the comment is now checked rather than only described. I considered reusing the first read for the delete id too, since B sits at index 0 there. I rejected it because it would hide whether the update really moved A to the front, and that is the thing the comment claims.

The form theory does the same thing on the case that stores rows. It calls Sessions("4") once before the post, again for the count, and, when rows are stored, a third time to take Last() for the new session's id. The last two calls read the same state of the database. For the case ("Because", "Item9", 4) there are three queries today, and with one shared after-post list there will be two. For ("B", "Item9", 0) there are two both ways, but the check can become sharper. When nothing is stored, the whole after list must equal the before list, which is stronger than comparing lengths, and I keep that check of the whole list.

When a row is stored, the new session still comes from the last entry of the after list. The count still expects exactly one more entry. I also check that the new session id is absent from the before list, which confirms that the entry taken as new really is new. This relies on the same ordering assumption the test already makes with Last(), and only adds a check on top of it.

No helper changes, so Questions, Answer, Session and the other tests behave as before. The new local uses List and ListQuestionItemBizResultElement, both already in scope, as the helper's return type shows. The comments next to the shared reads say why each list is read only once, so a later change does not put the extra fetches back.

@@ -64,9 +64,14 @@
             // B.
             foreach (string item in new[] { "A", "B", "C" })
                 new InsertQuestionItemBizLogic().Execute(new InsertQuestionItemBizProcess { QuestionID = choice, ItemContents = item, ItemOrder = item == "A" ? "5" : "1" });
-            Assert.Equal(new[] { "B", "C", "A" }, Items(choice).Select(i => i.ItemContents));
-            new UpdateItemBizLogic().Execute(new UpdateItemBizProcess { ID = Items(choice)[2].ID, ItemOrder = "0" });
-            new DeleteItemBizLogic().Execute(new DeleteItemBizProcess { ID = Items(choice)[1].ID });
+            // One read per state of the list: each read serves both its check and the id the
+            // next change needs, rather than fetching the same list again for the id.
+            List<ListQuestionItemBizResultElement> items = Items(choice);
+            Assert.Equal(new[] { "B", "C", "A" }, items.Select(i => i.ItemContents));
+            new UpdateItemBizLogic().Execute(new UpdateItemBizProcess { ID = items[2].ID, ItemOrder = "0" });
+            items = Items(choice);
+            Assert.Equal(new[] { "A", "B", "C" }, items.Select(i => i.ItemContents));
+            new DeleteItemBizLogic().Execute(new DeleteItemBizProcess { ID = items[1].ID });
             Assert.Equal(new[] { "A", "C" }, Items(choice).Select(i => i.ItemContents));
 
             // a question goes with its choices; an empty questionnaire can then go
@@ -161,15 +166,24 @@
             // stores four rows, Blue, Mon, Tue and the text; a one-letter reason, or no day
             // ticked, stores nothing.
             string post = "c%24SelectQuestion4=Item7&c%24InputQuestion6=" + why + (day == null ? "" : "&c%24SelectQuestion5%240=Item8&c%24SelectQuestion5%241=" + day);
-            int before = Sessions("4").Length;
+            string[] before = Sessions("4");
             // The submit's field and an empty __EVENTTARGET make the post a click on Send.
             Form("Questionnaire(4)", post + "&c%24ctl10=Send&__EVENTTARGET=");
+            // The sessions are read once after the post; that one list gives both the count and
+            // the new session.
+            string[] after = Sessions("4");
             // A kept submission adds one session however many rows it has.
-            Assert.Equal(before + (rows == 0 ? 0 : 1), Sessions("4").Length);
+            Assert.Equal(before.Length + (rows == 0 ? 0 : 1), after.Length);
             if (rows == 0)
+            {
+                // Nothing stored leaves the sessions exactly as they were.
+                Assert.Equal(before, after);
                 return;
+            }
             // the posted ids say the chosen choices; every row of the submission has one session
-            string session = Sessions("4").Last().Split(' ')[0];
+            string session = after.Last().Split(' ')[0];
+            // The new session is one the list did not hold before the post.
+            Assert.DoesNotContain(before, s => s.Split(' ')[0] == session);
             // Sorted because the order of the rows is not part of the check.
             Assert.Equal(new[] { "4 Blue ", "5 Mon ", "5 Tue ", "6  Because" }, Session(session, "4").OrderBy(s => s));
         }
